The round-detail panel gives no sign of where each bet list stands. Nothing shows how many Tai or Xiu bets are loaded out of the round's total, or whether more remain to be scrolled in. When the player scrolls to the end and a page is requested, nothing shows that a reply is on its way.

Each side should be able to show three things: a "loaded/total" count, a loading indicator while its request is pending, and a hint when more rows remain. These elements must be optional, so prefabs and setups without them keep working unchanged.

The panel already keeps everything needed for a status display. `numBetTai` and `numBetXiu` hold the totals the server reports for each side. `listTai` and `listXiu` hold the rows fetched so far. `isLoad` marks a pending request. None of this reaches the screen, though. The only visible feedback is the rows themselves, the round id, dice, date, sum and per-side money total labels, and the currency icon.

A player looking at twenty Tai rows cannot tell whether those are all of them or the first of forty-five. Once they scroll to the end and `onHistoryButtonClick` sends a TAI page request, the list just sits still until the reply lands. That pause looks like the end of the list.

The send path sets `isLoad = true` right after `MiniGameManager.SendMessage(_params)`. Just before that, it picks the starting offset from the requested bet type. NONE starts at 0. TAI starts at `listTai.Count`. Every other type falls into the last branch and uses `listXiu.Count`. That three-way split tells me exactly which side a request is for. So the same spot is the natural place to mark which side is waiting.

On the reply side, the end of `loadData` appends the page, builds the new rows, and clears `isLoad`. That is the point where the loaded counts and totals are final for this reply, so the status should be refreshed there.

I want three optional elements per side. The first is a `UILabel` showing loaded out of total. The second is a `GameObject` shown while that side waits. The third is a `GameObject` hint shown while the server total is above the loaded count.

I use a plain `GameObject` for the indicator and the hint rather than a particular widget type. That lets whoever builds the prefab use a spinner sprite, an animated object, or a small "more" label without this class caring which.

They must be optional. The scene setup in `MainScene.Mini` gets the component from a prefab and only wires the row templates onto it. The tests drive `loadAddTai` with whatever fields they set up. Any new field left unassigned there would be null, so every use of these fields is skipped when the reference is null. Unity's overloaded null check on `GameObject` and `UILabel` also covers destroyed objects.

Spreading null checks over every call site would be noisy. Instead, one small routine takes a side's label, indicator and hint together and applies a text, a loading flag and a hint flag. A null text means leave the label alone.

Three intent-level routines sit on top of it. The first hides everything and blanks both labels. The second marks sides as waiting: it turns the indicator on and the hint off, and keeps the label text. The third runs after a reply: each label shows `listTai.Count + "/" + numBetTai` or the Xiu equivalent, both indicators go off, and each hint shows only when the total exceeds the loaded count.

For the send, I call the waiting routine with `bet_type != BetType.XIU` for Tai and `bet_type != BetType.TAI` for Xiu. A NONE request loads both sides, so both indicators go on. A TAI page lights only Tai. Anything else lights only Xiu, which matches the offset branch that reads `listXiu.Count` for those types.

A TAI page request leaves the Xiu label, indicator and hint exactly as they were. That is correct, because the Xiu list is not changing.

A worked example for Tai. Suppose the first reply brings twenty rows and `numBetTai` is 45. Today the panel shows twenty rows and nothing else. With the status elements, the Tai label reads "20/45" and the hint shows.

The player scrolls to the end, `loadAddTai` passes its checks, and a TAI request goes out with offset 20. Now the indicator shows and the hint hides, while the label still reads "20/45". The next reply brings twenty more rows, so the label becomes "40/45" and the hint returns. After the last five rows it reads "45/45", the hint stays off, and the indicator is gone.

A side with no bets at all reads "0/0" with neither the indicator nor the hint. That is honest, and it is different from a blank label.

The reset path also needs the status cleared. `ResetChiTietPhien` already empties both lists and sets both scroll bars back to zero. I clear the status right there. Left alone, a label could show the previous round's "45/45" while the next round is being fetched.

Going through the reset also matters for the order of calls when stepping rounds. Next and back reset the view and then send a NONE request. So the blanking happens first and the waiting state second, and both indicators are visible while the new round loads. The close button also resets, so a closed panel holds no stale status.

I also considered driving the indicator from `isLoad` in an update loop. But `isLoad` does not say which side is waiting, and polling every frame for something that only changes on send and reply is wasteful. Setting the state at those two moments is cheaper and exact.

I also considered clearing `numBetTai` and `numBetXiu` in the reset so one update routine could handle everything. But those are public fields that other code may read, and changing what they hold after a reset is a behaviour change this feature does not need. The separate blanking routine avoids that.

I am not changing what gets sent or how `isLoad` behaves. The parameters, the offsets, the order of `SendMessage` and `isLoad = true`, and the point where `isLoad` clears all stay as they are. The status refresh runs after `isLoad = false`.

The class header comment describes the panel's behaviour, so it gains a sentence about these optional status elements. The new fields carry their own summaries in the file's style, with names in the same Vietnamese-flavoured form as the rest.

For tests, the existing case that sets `scrollBarTai.value = 1` and calls `loadAddTai` must still run with none of the new fields assigned, and `curentIndex` must be unchanged. A new case should assign a label, an indicator and a hint for Tai and feed a reply with twenty Tai rows and a total of 45. It should then check for "20/45", the hint active and the indicator inactive.

After that, the case should call `loadAddTai` with the bar at its end and check that the indicator is active and the hint inactive. Finally it should feed the remaining rows and check for "45/45" with the hint off. A XIU page should leave Tai's elements untouched until the reply arrives.

@@ -5,7 +5,9 @@
  * echoed bet type is NONE, or appends a page for one side. It then builds or reuses row objects
  * for the new entries only. loadAddTai and loadAddXiu request the next page when a scroll bar hits
  * its end, next and back step through PhiensManager's round list, and the two currency tabs
- * re-request the same round in Zen or Gold.
+ * re-request the same round in Zen or Gold. Optional status elements per side show the loaded
+ * count out of the server total, a loading object while that side's request is pending, and a
+ * hint while more rows remain on the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
     public UIScrollBar scrollBarXiu;
     public int numBetTai = 0;
     public int numBetXiu = 0;
+    /// <summary>
+    /// Optional labels showing how many bet rows of each side are loaded out of the server total,
+    /// for example "20/45". Left unassigned, they are simply skipped.
+    /// </summary>
+    public UILabel soLuongTai;
+    public UILabel soLuongXiu;
+    /// <summary>
+    /// Optional objects shown while a request for that side is pending, such as a spinner under
+    /// each list. Left unassigned, they are simply skipped.
+    /// </summary>
+    public GameObject loadingTai;
+    public GameObject loadingXiu;
+    /// <summary>
+    /// Optional hints shown while the server total of that side is above its loaded count and no
+    /// request for it is pending. Left unassigned, they are simply skipped.
+    /// </summary>
+    public GameObject conNuaTai;
+    public GameObject conNuaXiu;
 
     private List<GameObject> listItemTai = new List<GameObject>();
     private List<GameObject> listItemXiu = new List<GameObject>();
@@ -122,6 +142,9 @@
         }
         MiniGameManager.SendMessage(_params);
         isLoad = true;
+        // A fresh load (NONE) waits on both sides; a TAI page only on Tai and any other page only
+        // on Xiu, matching the offset chosen above.
+        HienDangTai(bet_type != BetType.XIU, bet_type != BetType.TAI);
     }
 
     /// <summary>
@@ -182,6 +205,7 @@
         listXiu = new List<object>();
         scrollBarTai.Set(0, true);
         scrollBarXiu.Set(0, true);
+        AnTrangThai();
 
         foreach (var item in listItemTai)
         {
@@ -300,7 +324,52 @@
                 CreateListItemToLoad(indexStartLoadXiu, indexEndLoadXiu, subViewXiu, itemXiu, listXiu, listItemXiu);
             // Clearing the flag lets the scroll-end handlers request the next page.
             isLoad = false;
-        }
+            CapNhatTrangThai();
+        }
+    }
+
+    /// <summary>
+    /// Hides every status element and blanks both count labels, as after a reset.
+    /// </summary>
+    private void AnTrangThai()
+    {
+        DatTrangThai(soLuongTai, loadingTai, conNuaTai, "", false, false);
+        DatTrangThai(soLuongXiu, loadingXiu, conNuaXiu, "", false, false);
+    }
+
+    /// <summary>
+    /// Marks a side as waiting for a reply: its loading object shows and its more-rows hint hides.
+    /// The count label keeps its last text, and a side passed as false is left untouched.
+    /// </summary>
+    private void HienDangTai(bool tai, bool xiu)
+    {
+        if (tai)
+            DatTrangThai(null, loadingTai, conNuaTai, null, true, false);
+        if (xiu)
+            DatTrangThai(null, loadingXiu, conNuaXiu, null, true, false);
+    }
+
+    /// <summary>
+    /// After a reply: each label shows loaded/total, the loading objects hide, and the more-rows
+    /// hint shows only while the server total is above the loaded count. For example, 20 loaded of
+    /// 45 shows "20/45" with the hint, and 45 of 45 shows "45/45" without it.
+    /// </summary>
+    private void CapNhatTrangThai()
+    {
+        DatTrangThai(soLuongTai, loadingTai, conNuaTai, listTai.Count + "/" + numBetTai, false, numBetTai > listTai.Count);
+        DatTrangThai(soLuongXiu, loadingXiu, conNuaXiu, listXiu.Count + "/" + numBetXiu, false, numBetXiu > listXiu.Count);
+    }
+
+    // Every element is optional: an unassigned label or object is skipped, and a null text leaves
+    // the label as it is.
+    private void DatTrangThai(UILabel soLuong, GameObject loading, GameObject conNua, string text, bool dangTai, bool conNuaHien)
+    {
+        if (soLuong != null && text != null)
+            soLuong.text = text;
+        if (loading != null)
+            loading.SetActive(dangTai);
+        if (conNua != null)
+            conNua.SetActive(conNuaHien);
     }
 
     public void loadAddTai()
